The phys bone performance scan is harder to read than the numbers it produces. Distinct colliders are gathered in a plain list that is searched by hand before every insertion, the rule for which bones cost collision checks is one long inline condition mixing three cases, and the finished stats record is filled in field by field through a temporary. Please make these parts say directly what they count, so the rules can be checked and adjusted with confidence. Every reported number must stay as it is today, including for colliders shared between phys bones.

The scan produces four numbers, and the code behind two of them hides its intent. The distinct collider count comes from colliderBuffer, a List that is asked Contains before each Add. The collision check count depends on a single if that joins three parenthesised cases with ||. At the end, a stats local is created, given four assignments, and only then handed to perfStats.physBone. None of this is wrong, but a reader has to reconstruct the rule each time.

For the colliders, the uniqueness requirement is the whole point of the collection, so the type should carry it. A HashSet does that: Add simply does nothing for a collider that is already in it, and the separate test goes away. It also avoids walking the list once per collider reference, though for normal avatars I expect that gain to be small and I am not making the change for speed. Only Count is read from the collection when the record is built, so losing insertion order there costs nothing. I also rename it to distinctColliders, because "buffer" says nothing about repeats.

One thing to be careful about is equality. List.Contains relies on Equals alone, while HashSet also needs a matching GetHashCode. The colliders are most likely Unity components, and UnityEngine.Object overrides both consistently by instance, so the two collections should agree on what a repeat is. The per-phys-bone colliderCount has to stay a separate counter that goes up before the set is touched. It counts references, so the same collider listed twice on one phys bone still counts twice towards checks, and it must not be derived from the set.

For the segment rule, I move the condition into a private static helper called FormsSegment, which matches the wording of the comment already above the if. The alternative is to keep it inline and split it into three local booleans, but that leaves the rule inside an already deep nest of loops. With a helper, each case gets its own return, and the loop reads as "if this bone forms a segment, add the collider count". I pass hasEndpoint in as the existing local instead of recomputing it, so the helper does not introduce another moment at which the endpoint is read.

The trap in that rewrite is the multi-child case. It is tempting to write "if childCount is above 1, return whether multiChildType differs from Ignore", but that is not equivalent. Today a bone with several children under Ignore still falls through to the last case and counts if isEndBone and hasEndpoint are both true. Whether such a bone ever occurs probably depends on how the bone list is built, and I do not want to rely on it. So the second return keeps both halves of its test together, and everything else reaches the final end bone check.

Working through values: three bones with childCount 1 and a colliderCount of 2 pass the first case each time and add 6 checks, under the present condition and under the helper alike. A bone with childCount 2, multiChildType Ignore and isEndBone false adds 0 in both. For the set, take one phys bone referencing collider A and a second referencing A and B. The list adds A, finds A, adds B and ends at 2. The set is offered A, A and B and also ends at 2.

The record itself becomes an object initializer assigned straight to perfStats.physBone. The initializer is fully evaluated before the assignment happens, so perfStats still never holds a half-filled record, and the comment about replacing it only after the scan has finished remains true. The final yield stays in front of it, so the timing seen by whoever drives the enumerator is the same.

A test should pin the numbers, not the structure: a collider shared by two phys bones counting once in colliderCount yet contributing to the checks of both, and a bone for each segment case. The most valuable extra case is an end bone with no children, checked with and without an endpoint, since that is the branch a later simplification would most easily break.

@@ -25,7 +25,7 @@
         )
         {
             List<VRCPhysBone> physBoneBuffer = new List<VRCPhysBone>();
-            List<VRCPhysBoneColliderBase> colliderBuffer = new List<VRCPhysBoneColliderBase>();
+            HashSet<VRCPhysBoneColliderBase> distinctColliders = new HashSet<VRCPhysBoneColliderBase>();
 
             // Yielding lets the caller drive the scan across frames, and the buffer is only
             // complete after this step.
@@ -57,10 +57,9 @@
                             continue;
                         
                         ++colliderCount;
-                        // Only distinct colliders are counted, even when several phys bones share
-                        // one.
-                        if (!colliderBuffer.Contains(collider))
-                            colliderBuffer.Add(collider);
+                        // The set drops repeats, so a collider shared by several phys bones still
+                        // counts once.
+                        distinctColliders.Add(collider);
                     }
                 }
 
@@ -70,7 +69,7 @@
                     {
                         // Each bone that forms a segment is tested against every collider. For
                         // example, three single-child bones with two colliders add 6 checks.
-                        if ((b.childCount == 1) || (b.childCount > 1 && bone.multiChildType != VRCPhysBoneBase.MultiChildType.Ignore) || (b.isEndBone && hasEndpoint))
+                        if (FormsSegment(bone, b, hasEndpoint))
                         {
                             totalCollisionChecks += colliderCount;
                         }
@@ -82,13 +81,30 @@
             yield return null;
 
             // The stats record is only replaced once the whole scan has finished.
-            AvatarPerformanceStats.PhysBoneStats stats = new AvatarPerformanceStats.PhysBoneStats();
-            stats.componentCount = physBoneBuffer.Count;
-            stats.transformCount = totalBones;
-            stats.colliderCount = colliderBuffer.Count;
-            stats.collisionCheckCount = totalCollisionChecks;
+            perfStats.physBone = new AvatarPerformanceStats.PhysBoneStats
+            {
+                componentCount = physBoneBuffer.Count,
+                transformCount = totalBones,
+                colliderCount = distinctColliders.Count,
+                collisionCheckCount = totalCollisionChecks
+            };
+        }
 
-            perfStats.physBone = stats;
+        // Tells whether a bone has a segment that colliders are tested against.
+        private static bool FormsSegment(
+            VRCPhysBone physBone,
+            VRCPhysBoneBase.Bone bone,
+            bool hasEndpoint
+        )
+        {
+            if (bone.childCount == 1)
+                return true;
+
+            if (bone.childCount > 1 && physBone.multiChildType != VRCPhysBoneBase.MultiChildType.Ignore)
+                return true;
+
+            // Without a usable child, only an end bone extended by an endpoint has a segment.
+            return bone.isEndBone && hasEndpoint;
         }
     }
 }
